Keyboard tracking in the rendered session view loses count of what the session believes is pressed. For sessions that take key symbols, releasing Shift before a letter sends the release for a different symbol than the one that went down, so the first stays stuck. A key held long enough to auto-repeat can also leave stale records behind, causing needless releases when focus is lost. Modifiers held in the view should count, right Shift included, when a key is translated. Every symbol pressed must get its own release, and each physical key should be tracked once.

The session only knows what it is told, so the view has to keep an honest record of each key between its press and its release. At present it keeps a weak one. heldKeys stores the raw hook structure and nothing about what was actually sent, and pressedKeys, which InsertMissingKeyState consults for modifiers, is never filled by the hook handler: a key down message adds to heldKeys and goes straight on to HandleKeyDown.

The most visible consequence is in the symbol path. HandleKeyDown calls GetSymKey and passes the result to HandleSymKeyDown, and HandleKeyUp calls GetSymKey afresh for HandleSymKeyUp. The answer depends on which modifiers are down at that moment, and people do not release keys in a tidy order. Scan codes and virtual key codes do not have this problem, because they name the key itself and not the character it yields.

Take Shift and A on an ordinary Latin layout with Caps Lock off. Shift goes down as 0xFFE1, then A translates to 'A', 0x41. The user lifts Shift first, so 0xFFE1 is released, and then lifts A. With the present lines the second translation gives 'a', 0x61, and that is what the session is asked to release. It never hears that 0x41 is up. With the value remembered from the press, the release carries 0x41 and nothing is left down.

The second weakness is auto-repeat. Windows sends a key down message for each repeat, and each one goes into heldKeys as a fresh structure. That structure probably carries a time stamp, as the platform's own does, so two repeats of one key do not compare equal and the set grows. The release removes only the first match. If thirty down messages arrive for one key, twenty-nine entries remain after it is lifted, and SendAllKeyUp later sends twenty-nine releases for a key nobody is touching.

I want one object per physical key, living from the first press to the release, that holds the hook structure, the extended flag and the symbol last sent down. A small private class does that. Because it is a class without its own equality, the existing HashSet compares it by reference, so looking up the existing entry first and then calling Add is harmless on a repeat: the same object is already there. Remove on release is then exact, and the set needs no other type.

The lookup compares scan code and virtual key code, as the release does today, and also the extended flag. The present comment rightly says the flags as a whole differ between press and release, but the extended bit describes the key and not the transition, so it should be the same in both. Including it keeps the main Enter and the keypad Enter apart, since they share the other two codes. Without it, holding both would collapse into one entry, and lifting one would forget the other.

An alternative would be to leave the release path alone and translate with a saved copy of the keyboard state. That costs 256 bytes per key and a second translation to arrive at a number already known at press time. Remembering the number is simpler and cannot disagree with what was sent. I also considered remembering which handler accepted the press and sending the release only there, but the present order of scan code, virtual key, symbol is a contract sessions may lean on, so I keep it.

Repeats need some thought. If Shift is lifted while A keeps repeating, the next repeat translates to 'a' where the first press gave 'A'. Freezing the first symbol would change what the user sees typed, which is not wanted. So a repeat is still translated afresh, and when the result differs from the remembered value, the old symbol is released before the new one goes down. In the example, the session gets 0x41 down, 0x41 up, 0x61 down, and finally 0x61 up. When the values match, a repeat sends just the down it sends now.

Modifiers are the other half. InsertMissingKeyState clearly means to merge in modifiers the view has seen itself, and its checks already use the same values as specialKeys. The natural remedy is to record the specialKeys value of a key on press and drop it on release, which makes the existing checks meaningful. Doing this before HandleKeyDown is called matters little for the modifier itself, which has a fixed value, but it means the letter that follows is translated with Shift counted even if the thread's own key state lags behind.

Right Shift needs one further step. Its branch marks only RShiftKey, while the character translation in Windows looks at the generic ShiftKey entry to choose the shifted character. Recording right Shift without setting the generic entry would therefore probably achieve nothing in the very case it is for. I set both, as the left branch does. Right Control and right Alt keep their present single entries, because the task concerns which character a letter produces, and changing how right Alt takes part in translation could disturb layouts that use it for extra characters.

Filling pressedKeys makes stale data more costly than it is now, because a forgotten Shift would capitalise later input. That is why SendAllKeyUp has to clear pressedKeys together with heldKeys, and why the release branch must remove the value even if no press was recorded. The hook handler already calls SendAllKeyUp whenever the view is not the focused element of an active window, so both sets empty as soon as a message arrives elsewhere. A switch to the secure desktop while Shift is down still has to be checked, since the release may not reach the hook.

A release can arrive for a key pressed before the view had focus. No entry is found, so a fresh object without a symbol is used, and HandleKeyUp falls back to GetSymKey just as it does today. Removing that object from the set does nothing. Likewise, if a scan code or virtual key handler took the press, no symbol is remembered, and the fallback covers a session that nevertheless lets the release fall through to the symbol handler.

Nothing outside the view has to move. The methods whose parameters change are private, and SessionView, which creates the view without arguments and hands its Renderer to the session, is untouched by any of this. A session that accepts scan codes sees the same presses and ordinary releases as before, and at most fewer repeated releases at focus loss. The comments on the held key set, on the release order and on right-hand modifiers would become false or incomplete, so they need rewording too.

For tests I would use a fake symbol session that records its calls and returns true. Shift down, A down, Shift up, A up should end with a release of 0x41. Several A downs followed by one up and a loss of focus should yield exactly one release of that symbol. A repeat whose symbol changes should release the old value before pressing the new one. Right Shift with A should give 0x41, and a key pressed after focus was lost and regained with Shift lifted in between should come out unshifted. A scan code fake should confirm that both Enter keys, held together, are each released at focus loss with their own extended flag.

@@ -323,11 +323,11 @@
         /// key, stopping at the first handler that returns true. The sym key is only computed if
         /// both earlier handlers decline.
         /// </summary>
-        private bool HandleKeyDown(LowLevelKeyboardStruct param, bool extended)
+        private bool HandleKeyDown(HeldKey key)
         {
             if (this.Session is IScanCodeSession scanCodeSession)
             {
-                if (scanCodeSession.HandleScanCodeDown((uint)param.ScanCode, extended))
+                if (scanCodeSession.HandleScanCodeDown((uint)key.Param.ScanCode, key.Extended))
                 {
                     return true;
                 }
@@ -335,7 +335,7 @@
 
             if (this.Session is IVirtualKeyCodeSession vkSession)
             {
-                if (vkSession.HandleVirtualKeyCodeDown((uint)param.VkCode, extended))
+                if (vkSession.HandleVirtualKeyCodeDown((uint)key.Param.VkCode, key.Extended))
                 {
                     return true;
                 }
@@ -343,7 +343,19 @@
 
             if (this.Session is ISymKeySession symSession)
             {
-                if (symSession.HandleSymKeyDown(this.GetSymKey(param.VkCode)))
+                var symKey = this.GetSymKey(key.Param.VkCode);
+
+                // A repeat can translate differently from the first press, for example when Shift
+                // is let go while a letter is held. The old symbol is released first, so that it
+                // does not stay down in the session.
+                if (key.SymKey.HasValue && key.SymKey.Value != symKey)
+                {
+                    symSession.HandleSymKeyUp(key.SymKey.Value);
+                }
+
+                key.SymKey = symKey;
+
+                if (symSession.HandleSymKeyDown(symKey))
                 {
                     return true;
                 }
@@ -354,13 +366,15 @@
 
         /// <summary>
         /// Uses the same order as HandleKeyDown, so a release reaches the same handler as its press
-        /// when the session answers both the same way.
-        /// </summary>
-        private bool HandleKeyUp(LowLevelKeyboardStruct param, bool extended)
+        /// when the session answers both the same way. The sym key sent is the one remembered from
+        /// the press, whatever the modifiers are by now; the key is translated here only when no
+        /// sym key was sent for its press.
+        /// </summary>
+        private bool HandleKeyUp(HeldKey key)
         {
             if (this.Session is IScanCodeSession scanCodeSession)
             {
-                if (scanCodeSession.HandleScanCodeUp((uint)param.ScanCode, extended))
+                if (scanCodeSession.HandleScanCodeUp((uint)key.Param.ScanCode, key.Extended))
                 {
                     return true;
                 }
@@ -368,7 +382,7 @@
 
             if (this.Session is IVirtualKeyCodeSession vkSession)
             {
-                if (vkSession.HandleVirtualKeyCodeUp((uint)param.VkCode, extended))
+                if (vkSession.HandleVirtualKeyCodeUp((uint)key.Param.VkCode, key.Extended))
                 {
                     return true;
                 }
@@ -376,7 +390,7 @@
 
             if (this.Session is ISymKeySession symSession)
             {
-                if (symSession.HandleSymKeyUp(this.GetSymKey(param.VkCode)))
+                if (symSession.HandleSymKeyUp(key.SymKey ?? this.GetSymKey(key.Param.VkCode)))
                 {
                     return true;
                 }
@@ -387,8 +401,8 @@
 
         /// <summary>
         /// Marks modifiers recorded in pressedKeys as down in the state array, using the same
-        /// values as specialKeys. A left modifier sets both the generic and the left-hand entries;
-        /// a right modifier sets only the right-hand entry.
+        /// values as specialKeys. Left modifiers and right Shift set both the generic entry and
+        /// the one for their side; right Control and right Alt set only the right-hand entry.
         /// </summary>
         private void InsertMissingKeyState(byte[] keyState)
         {
@@ -407,6 +421,8 @@
 
             if (this.pressedKeys.Contains(XK_Shift_R))
             {
+                // The generic entry is the one that selects the shifted character.
+                keyState[(int)Keys.ShiftKey] = 0x80;
                 keyState[(int)Keys.RShiftKey] = 0x80;
             }
 
@@ -453,20 +469,29 @@
             var param = Marshal.PtrToStructure<LowLevelKeyboardStruct>(lParam);
             bool extended = (param.Flags & LowLevelKeyboardFlags.Extended) != 0;
 
+            // Repeats and releases are matched to the first press by scan code, virtual key code
+            // and the extended flag. The other flags are left out because they differ between a
+            // press and its release.
+            var key = this.heldKeys.FirstOrDefault(x =>
+                x.Param.ScanCode == param.ScanCode &&
+                x.Param.VkCode == param.VkCode &&
+                x.Extended == extended) ?? new HeldKey(param, extended);
+            var isSpecialKey = specialKeys.TryGetValue((Keys)param.VkCode, out var specialKey);
+
             // System key messages are handled too, so keys pressed with Alt are forwarded like any
             // others.
             if (wParam == (IntPtr)WindowMessage.WM_KEYDOWN || wParam == (IntPtr)WindowMessage.WM_SYSKEYDOWN)
             {
-                this.heldKeys.Add(param);
-                this.HandleKeyDown(param, extended);
+                // For a repeat the same object is already in the set, so nothing is added twice.
+                this.heldKeys.Add(key);
+                if (isSpecialKey) this.pressedKeys.Add(specialKey);
+                this.HandleKeyDown(key);
             }
             else if (wParam == (IntPtr)WindowMessage.WM_KEYUP || wParam == (IntPtr)WindowMessage.WM_SYSKEYUP)
             {
-                // A release is matched to its press by scan code and virtual key code only,
-                // because its flags differ from those of the press. Only the first match is
-                // removed.
-                this.heldKeys.Remove(this.heldKeys.FirstOrDefault(x => x.ScanCode == param.ScanCode && x.VkCode == param.VkCode));
-                this.HandleKeyUp(param, extended);
+                this.heldKeys.Remove(key);
+                if (isSpecialKey) this.pressedKeys.Remove(specialKey);
+                this.HandleKeyUp(key);
             }
         }
 
@@ -490,27 +515,49 @@
         }
 
         /// <summary>
-        /// Each stored key is released with the extended flag it had when pressed, and the set is
-        /// cleared only once every release has been sent.
+        /// Each stored key is released once, with the extended flag and sym key of its press, and
+        /// both sets are cleared only once every release has been sent.
         /// </summary>
         private void SendAllKeyUp()
         {
-            foreach (var param in this.heldKeys)
-            {
-                bool extended = (param.Flags & LowLevelKeyboardFlags.Extended) != 0;
-
-                this.HandleKeyUp(param, extended);
+            foreach (var key in this.heldKeys)
+            {
+                this.HandleKeyUp(key);
             }
 
             this.heldKeys.Clear();
-        }
-
-        /// <summary>
-        /// heldKeys holds the hook structures of keys pressed while the control had focus;
-        /// pressedKeys holds the sym values that InsertMissingKeyState reads.
-        /// </summary>
-        private readonly HashSet<LowLevelKeyboardStruct> heldKeys = new HashSet<LowLevelKeyboardStruct>();
+            this.pressedKeys.Clear();
+        }
+
+        /// <summary>
+        /// heldKeys holds one entry for each key pressed while the control had focus, however often
+        /// the press repeats; pressedKeys holds the specialKeys values of those keys that have one,
+        /// from which InsertMissingKeyState reads the modifiers.
+        /// </summary>
+        private readonly HashSet<HeldKey> heldKeys = new HashSet<HeldKey>();
         private readonly HashSet<uint> pressedKeys = new HashSet<uint>();
+
+        /// <summary>
+        /// A key between its press and its release. Instances are compared by reference, so the
+        /// object made for the first press stands for the key until it is released.
+        /// </summary>
+        private sealed class HeldKey
+        {
+            public HeldKey(LowLevelKeyboardStruct param, bool extended)
+            {
+                this.Param = param;
+                this.Extended = extended;
+            }
+
+            public LowLevelKeyboardStruct Param { get; }
+
+            public bool Extended { get; }
+
+            /// <summary>
+            /// The sym key last sent down for this key, or null when none has been sent.
+            /// </summary>
+            public uint? SymKey { get; set; }
+        }
 
         /// <summary>
         /// Keys found here skip ToUnicodeEx and send a fixed value; generic and left-hand modifiers
